The start tests stop too early in places. The second launch in the main-screen test checks only that the cached sheets skip the terms popup, never that touch to start still logs in and reaches the main screen. The retry test says "the start goes on" but stops at the terms popup. Nothing covers pressing Retry while the server is still away. The start sequence and the free-port lookup are also copied inline into each test. The tests should follow each start through to the main screen and pin down a Retry that fails again.

Both tests drive the start the way a player does. They launch on a temp directory and feed typed lines through RunLines: "frames 5", the server choice, the language button, "frames 100" and "wait". Then they assert on the scene layer and the popups. The first test then accepts the terms, touches First_Loading and checks the login data: gold "5000", three characters and the login bonus popup. It relaunches on the same prefs, but after that relaunch it only asserts First_Loading, no TermsUI, and a non-null "text_list". So the cached path is never shown to reach Main. A bug where the cache skips the sheet download but leaves the login step without what it needs would pass.

The retry test has the same shape. It brings the server up on the freed port and presses OnButtonDone on the PopupCommon. Then it asserts First_Loading and the terms popup. Its own comment promises that "the start goes on", but nothing beyond the sheet request is exercised after a retry. The opposite case is not covered either: a Retry while the port still has nobody listening. A retry queue that drops the request or moves on without it would slip through.

There is some repetition too. The five-item RunLines that reaches the touch screen appears three times word for word, and a new test would add a fourth. The TcpListener dance to find an unused loopback port sits inline in the retry test, and a second test without a server needs it as well. I want both as small static helpers on the class. One runs the start lines, and one returns a free port. These are private to the test class, so nothing outside depends on them, and each test reads as its steps.

I keep the helpers plain rather than folding Launch into them. The first test launches twice with the server's port, and the retry tests launch with a port that has no server yet. The launch arguments differ per test, so only the RunLines part and the port lookup are worth sharing.

The first test grows a tail. After the cached relaunch it runs "frames 20", touches First_Loading and waits. Then it asserts Main, gold "5000" and three characters. Today the relaunch ends with nowLayerIndex at First_Loading and the test returns. Now the same relaunch is carried on to Layer_Index.Main, with getUserInfo("gold") giving "5000" again from the same in-process server. I leave the login bonus popup out of the second check, because whether a bonus shows twice on one day is the server's business, not the start flow's. The header comment gets a clause for the extra step so it stays true.

The retry test continues in the same way as the first launch. After the terms popup appears, it runs "frames 30", sends TermsUI OnOkClick, runs "frames 20", touches First_Loading and waits. Then it asserts Main and the gold value. That ties the comment's "the start goes on" to something checked. It also shows that a request resent by Retry leaves the queue in a state where later requests, terms and login, still go through.

The new case launches on a free port and reaches the retry popup exactly as the existing test does. It presses OnButtonDone with no server started, then runs "frames 20" and "wait". It expects PopupCommon to be up again, "text_list" to be null, and no TermsUI popup. The terms popup comes only after the sheets arrive, so its absence is a second sign that the queue did not skip the failed request. Dispose copes with this case as it stands: m_Server stays null there, so only Engine.Reset runs.

One edge to keep in mind: the second "wait" must return while the retry popup is up and the queue is stalled. The existing test already relies on this after the first failed request, so the same line should behave the same after a failed retry. Also, FreePort stops its listener before returning, which keeps the port free for GameServer.Start in the retry test, exactly as the inline code did.

@@ -18,15 +18,31 @@
 			Engine.Reset();
 		}
 
+		// Server choice and language, then logo and sheets, up to the touch to start screen.
+		static void RunToFirstLoading()
+		{
+			RunLines("frames 5", "send ChoiceServerUI btnReal", "send LanguageUI btnEN", "frames 100", "wait");
+		}
+
+		// A loopback port nothing listens on, for a server that is not there yet.
+		static int FreePort()
+		{
+			System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
 		// Launch, server choice, language, logo, sheets, terms, touch to start, account check, login: the main screen with the player's
-		// data from login and the login bonus popup. A second launch on the same prefs takes the sheets from the cache
-		// and shows no terms popup.
+		// data from login and the login bonus popup. A second launch on the same prefs takes the sheets from the cache,
+		// shows no terms popup, and touch to start reaches the main screen again with the same login data.
 		[Fact]
 		public void LaunchReachesTheMainScreenWithTheLoginData()
 		{
 			m_Server = GameServer.Start(0, null);
 			Launch(m_Dir, m_Server.Port);
-			RunLines("frames 5", "send ChoiceServerUI btnReal", "send LanguageUI btnEN", "frames 100", "wait");
+			RunToFirstLoading();
 			Assert.Equal(Layer_Index.First_Loading, SYSceneManager.Instance.nowLayerIndex);
 			Assert.True(HasPopup<TermsUI>());
 			RunLines("frames 30", "send TermsUI OnOkClick", "frames 20", "send First_Loading OnClick", "wait");
@@ -38,10 +54,15 @@
 			Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("SHEET_text_list")));
 
 			Launch(m_Dir, m_Server.Port);
-			RunLines("frames 5", "send ChoiceServerUI btnReal", "send LanguageUI btnEN", "frames 100", "wait");
+			RunToFirstLoading();
 			Assert.Equal(Layer_Index.First_Loading, SYSceneManager.Instance.nowLayerIndex);
 			Assert.False(HasPopup<TermsUI>());
 			Assert.NotNull(SYGameInfoManager.Instance.getData("text_list"));
+
+			RunLines("frames 20", "send First_Loading OnClick", "wait");
+			Assert.Equal(Layer_Index.Main, SYSceneManager.Instance.nowLayerIndex);
+			Assert.Equal("5000", SYGameDataManager.Instance.getUserInfo("gold"));
+			Assert.Equal(3, SYGameDataManager.Instance.CharacterInfo.getCharacterList().Count);
 		}
 
 		// With no server, the first request shows the retry popup and the queue waits; Retry sends it again once the
@@ -49,12 +70,9 @@
 		[Fact]
 		public void RequestWithoutServerShowsRetryAndRetrySendsAgain()
 		{
-			System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
+			int port = FreePort();
 			Launch(m_Dir, port);
-			RunLines("frames 5", "send ChoiceServerUI btnReal", "send LanguageUI btnEN", "frames 100", "wait");
+			RunToFirstLoading();
 			Assert.True(HasPopup<PopupCommon>());
 			Assert.Null(SYGameInfoManager.Instance.getData("text_list"));
 
@@ -63,6 +81,26 @@
 			RunLines("frames 20", "wait");
 			Assert.Equal(Layer_Index.First_Loading, SYSceneManager.Instance.nowLayerIndex);
 			Assert.True(HasPopup<TermsUI>());
+
+			RunLines("frames 30", "send TermsUI OnOkClick", "frames 20", "send First_Loading OnClick", "wait");
+			Assert.Equal(Layer_Index.Main, SYSceneManager.Instance.nowLayerIndex);
+			Assert.Equal("5000", SYGameDataManager.Instance.getUserInfo("gold"));
+		}
+
+		// Retry while the server is still away asks again: the retry popup comes back, nothing is loaded and the
+		// queue does not move on to the terms.
+		[Fact]
+		public void RetryWithoutServerShowsTheRetryPopupAgain()
+		{
+			Launch(m_Dir, FreePort());
+			RunToFirstLoading();
+			Assert.True(HasPopup<PopupCommon>());
+
+			SYPopupManager.Instance.m_PopupLayer.GetComponentInChildren<PopupCommon>().SendMessage("OnButtonDone");
+			RunLines("frames 20", "wait");
+			Assert.True(HasPopup<PopupCommon>());
+			Assert.Null(SYGameInfoManager.Instance.getData("text_list"));
+			Assert.False(HasPopup<TermsUI>());
 		}
 	}
 }
